The disabled-device alert is hard to maintain. The rule that turns the device list into a status is written out twice, once for the proposed status and once when the body is added, so the two can drift apart. The code that fills the template also mixes the choice between good and warning content with the low-level building of table rows, coloured labels and device links, and it sets the tables twice. Keep one status rule and make the template code readable at a glance. What users see must stay exactly the same.

This class answers one question, whether the operating system lists any disabled devices, and it answers it in two places. GetProposedStatus compares DisabledDevices.Count with zero and returns Performed or Warning. AddBodyToContainer repeats the same conditional expression word for word, under a comment saying it is the same rule as GetProposedStatus. A comment like that is a promise the compiler does not check.

The risk is concrete. If someone later decides that certain devices should not count, and changes only GetProposedStatus, the proposed status says Performed while the expander body is still built as a Warning. The two copies agree today, so nothing is wrong on screen. The weakness is that agreement depends on whoever touches the rule remembering both copies.

The cure for that half is to have AddBodyToContainer call GetProposedStatus. It is a method of the same class, takes no arguments and already returns the right type. I prefer it to a new shared property, because a third name for the same rule would only add another place to look. The comment in GetProposedStatus then says that the rule lives there alone, and the header comment stops claiming that both methods derive it.

I keep the status in a local at the top of AddBodyToContainer and do not move the call inside the branch for the expander container type. Today the device list is read for every container type, even though only the expander type gets fresh template data. Moving the read would probably be harmless, but it would change when the list is accessed, and this work has no need of that.

The other half is SetTemplateData. It assigns templateData.Tables an empty list, then replaces that list in the Performed branch with a nested initializer: a list of rows turned into an array inside a list of tables. In the other branch it walks the devices and, within that loop, walks each device's tips, building spans with colours, underlines and actions. The actual decision, a table for one status and a device list for the other, is buried under the construction details.

I want the method to read as that decision. Two locals, tables and deviceParagraphs, start empty. Performed adds one table, and anything else extends the label and adds one paragraph per device. Both locals then go to templateData next to each other, so Tables is set once. The name deviceParagraphs also replaces ll, which tells a reader nothing about its contents.

The construction goes into three private helpers, each matching something the user sees: the good-status table, the paragraph for one device, and the link for one tip. I consider a single helper that returns all device paragraphs, but it would keep the nested loops together and only relocate the problem. Splitting by visible element gives each piece a short comment that can be checked against the code directly below it.

A general span builder taking text, colour, style and action is another option, and I decide against it. There are only three span shapes here: a red label, a bare space, and a blue underlined link with an action. A builder would need optional arguments for most of them, and the object initializers already say this clearly. The two device helpers use no instance state, so they can be static. The table helper calls GetLocalizedString, so I leave it as an instance method.

Take a machine with one disabled device whose Label is "Webcam", with two tips whose ActionName values are "Open" and "Details" and whose ActionText values are "ABC1" and "ABC2". Under the present lines the status is Warning, Tables is an empty list, and Lists holds one array with one paragraph. Its five spans are "Webcam" in red, a space, "Open" in blue underline, a space, and "Details" in blue underline. The first link runs rundll32.exe with devmgr.dll,DeviceProperties_RunDLL /DeviceID "ABC1". Under the new lines GetDeviceParagraph starts with the same red span and adds a space and a link per tip, so the same five spans come out in the same order with the same arguments.

Now take an empty device list. Today the status is Performed, Tables holds one table with a single row of two paragraphs, the bold status label and the good-status text, and Lists holds one empty array. Afterwards GetGoodStatusTable returns that one-row table, tables.Add puts it in the list, and deviceParagraphs.ToArray() still gives an empty array. The label stays at the base graph2 text, because only the other branch appends graph3 and graph4.

A few edges deserve care. A device without tips yields a paragraph with only its red label, before and after. The else branch covers every status other than Performed, not just Warning, and I keep that condition as it is. If SetTemplateData is given a non-Performed status while the list happens to be empty, the result is still the longer label with no table and an empty device array. Lists must keep its single array even when empty, since the template probably expects one entry there.

One ordering detail does shift: Tables is assigned after the branches and not before them. Nothing in the branches reads templateData.Tables, so the finished template is the same. I assign the list only once it is filled, because I do not want to rely on the property keeping a reference to a list that I go on changing. The row is also written as an explicit IParagraph array, which fits the declared element type whatever the paragraph factory methods return.

Calling GetProposedStatus from AddBodyToContainer also means that a class deriving from this one and overriding the method would now have its answer used for the body. I think that is the right meaning for a proposed status, and since the class is marked as a singleton there is probably no such subclass. It still has to be checked in the rest of the program. The new helpers are private, so the public and protected surface stays as it is.

A test should pin down the template content for three cases: no disabled devices, one device without tips, and one device with two tips. For each it should check the number of tables, the single array in Lists, the span texts, colours and order, and the label text. A further test should add a body to an expander container and confirm that the content matches what GetProposedStatus implies for the same device list. These checks should hold against both the present code and the reworked code, which is the point of a change that alters structure and not behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows an action item that reports the hardware devices the operating system lists as disabled.
- * GetProposedStatus and AddBodyToContainer both derive the status from whether that list is empty.
+ * GetProposedStatus derives the status from whether that list is empty, and AddBodyToContainer
+ * takes the status from there.
  * SetTemplateData turns the status and the device list into the shared templateData: text, a table
  * or a per-device list, an image path and a Device Manager button. AddBodyToContainer rebuilds
  * templateData only for the expander container type and registers the container's template for
@@ -38,6 +39,7 @@
         protected override ActionItemStatus GetProposedStatus()
         {
             // Any disabled device at all gives Warning; only an empty list counts as Performed.
+            // This is the only place that holds the rule.
             return Core.Instance.SystemInformation.OS.DisabledDevices.Count == 0 ? ActionItemStatus.Performed : ActionItemStatus.Warning;
         }
 
@@ -46,75 +48,32 @@
             templateData.TemplateType = typeof(ActionItemTemplate);
             templateData.ImagePaths = new List<string> { System.Windows.Forms.Application.StartupPath + "\\Images\\scriptlets\\backgrounds\\DisabledHardwareAlerts.png" };
 
-            // Starts the tables empty. Only the Performed branch replaces this, so in the Warning
-            // case no table is shown and the device list carries the detail.
-            templateData.Tables = new List<IParagraph[][]>();
             // The base text; the Warning branch appends two more localized lines to it, separated
             // by newlines.
             string label = GetLocalizedString("DisabledHardwareAlerts.graph2");
-            List<IParagraph> ll = new List<IParagraph>();
+            // Performed fills only the tables, Warning only the device paragraphs.
+            List<IParagraph[][]> tables = new List<IParagraph[][]>();
+            List<IParagraph> deviceParagraphs = new List<IParagraph>();
 
-            // Performed yields one table with a single row, the bold status label next to the
-            // good-status text, and the list ll stays empty.
             if (proposedStatus == ActionItemStatus.Performed)
             {
-                templateData.Tables = new List<IParagraph[][]>
-                { new List<IParagraph[]> {
-                    new[] {
-                        Paragraph.GetSimpleBoldParagraph(GetLocalizedString("DisabledHardwareAlerts.statuslabel")),
-                        Paragraph.GetSimpleParagraph(GetLocalizedString("DisabledHardwareAlerts.status.good")) }
-                    }.ToArray()
-                };
+                tables.Add(GetGoodStatusTable());
             }
             else
             {
                 label = label + "\n" + GetLocalizedString("DisabledHardwareAlerts.graph3") + "\n" + GetLocalizedString("DisabledHardwareAlerts.graph4");
 
-                // One paragraph per disabled device, built from spans. For example, a device with
-                // two tips yields the spans red label, space, link, space, link.
                 foreach (PelviMex.SystemInformation.OperatingSystem.IDisabledDevice disabledDevice in Core.Instance.SystemInformation.OS.DisabledDevices)
                 {
-                    List<ISpan> items = new List<ISpan>();
-                    items.Add(
-                        new Span {
-                            Text = disabledDevice.Label,
-                            Color = new Color(255, 0, 0)
-                        }
-                     );
+                    deviceParagraphs.Add(GetDeviceParagraph(disabledDevice));
+                }
+            }
 
-                    // Each tip adds a blank span as a separator, then a blue underlined link. The
-                    // link runs rundll32 with the device manager properties entry point, passing
-                    // the tip's ActionText, quoted, as the device ID.
-                    foreach (IAlertTip tip in disabledDevice.Tips)
-                    {
-                        items.Add(
-                             new Span {
-                                  Text = " "
-                              }
-                          );
-                        items.Add(
-                             new Span {
-                                 Text = tip.ActionName,
-                                 FontStyle = FontStyle.Underline,
-                                 Color = new Color(0, 0, 255),
-                                 Action = Core.Instance.ActionFactory.CreateRunExternalToolAction("rundll32.exe", "devmgr.dll,DeviceProperties_RunDLL /DeviceID \"" + tip.ActionText + "\"")
-                              }
-                          );
-                    }
-
-                    ll.Add(
-                        new Paragraph
-                        {
-                            Spans = items
-                        }
-                    );
-                }
-
-            }
+            templateData.Tables = tables;
             // Lists always holds exactly one array, which is empty when the status is Performed.
             templateData.Lists = new List<IParagraph[]>
             {
-                ll.ToArray()
+                deviceParagraphs.ToArray()
             };
             templateData.TextBlocks = new List<IBlock>
             {
@@ -145,6 +104,48 @@
 
         }
 
+        // One table with a single row: the bold status label next to the good-status text.
+        private IParagraph[][] GetGoodStatusTable()
+        {
+            return new[]
+            {
+                new IParagraph[]
+                {
+                    Paragraph.GetSimpleBoldParagraph(GetLocalizedString("DisabledHardwareAlerts.statuslabel")),
+                    Paragraph.GetSimpleParagraph(GetLocalizedString("DisabledHardwareAlerts.status.good"))
+                }
+            };
+        }
+
+        // The device label in red, then a blank separator and a link for each tip. For example, a
+        // device with two tips yields the spans red label, space, link, space, link.
+        private static IParagraph GetDeviceParagraph(PelviMex.SystemInformation.OperatingSystem.IDisabledDevice disabledDevice)
+        {
+            List<ISpan> spans = new List<ISpan>
+            {
+                new Span { Text = disabledDevice.Label, Color = new Color(255, 0, 0) }
+            };
+            foreach (IAlertTip tip in disabledDevice.Tips)
+            {
+                spans.Add(new Span { Text = " " });
+                spans.Add(GetDevicePropertiesLink(tip));
+            }
+            return new Paragraph { Spans = spans };
+        }
+
+        // A blue underlined link that runs rundll32 with the device manager properties entry
+        // point, passing the tip's ActionText, quoted, as the device ID.
+        private static ISpan GetDevicePropertiesLink(IAlertTip tip)
+        {
+            return new Span
+            {
+                Text = tip.ActionName,
+                FontStyle = FontStyle.Underline,
+                Color = new Color(0, 0, 255),
+                Action = Core.Instance.ActionFactory.CreateRunExternalToolAction("rundll32.exe", "devmgr.dll,DeviceProperties_RunDLL /DeviceID \"" + tip.ActionText + "\"")
+            };
+        }
+
         public override void OnAfterLoaded()
         {
         }
@@ -152,9 +153,7 @@
         [Dependencies(typeof(SystemInformationGathered))]
         public override void AddBodyToContainer(IViewContainer viewContainer)
         {
-            // Same rule as GetProposedStatus: no disabled devices means Performed, otherwise
-            // Warning.
-            ActionItemStatus status = Core.Instance.SystemInformation.OS.DisabledDevices.Count == 0 ? ActionItemStatus.Performed : ActionItemStatus.Warning;
+            ActionItemStatus status = GetProposedStatus();
 
             // Only the expander container type gets fresh template data here; other container
             // types reuse whatever templateData already holds.
